The BGT indicator gives the robots only theTrend, which holds the direction of the last marked flip and repeats it on every bar after. A strategy that wants to act on the flip bar itself has to compare theTrend[0] with theTrend[1]. One that wants to know how old the current trend is has to walk back through the series. Both are clumsy, and it is easy to get them wrong around the first marked flip, where theTrend moves from 0 rather than from the opposite sign.

The indicator should publish both facts directly:
- a per-bar signal that is non-zero only on the bar of a marked flip
- a count of bars since the last marked flip

The existing outputs and the BGT(input, multiplier) call must stay exactly as they are.

BGT keeps a hidden boolean series _trend that decides, bar by bar, whether the close is above or below the trailing lines. It exposes three series. UpTrend and DownTrend are the two plots. theTrend is an int series that copies the private field trend on every bar. trend changes only inside the two flip branches, and only when firstArrow is already false. The first flip after loading is deliberately left unmarked, so theTrend reads 0 until the second flip of _trend. After that it holds 1 or -1 until the next flip.

This works for the robots, which call BGT(BarsArray[0], theOperator).theTrend[0] to learn the principal trend. But it answers only one question: which way the last marked flip went. It does not say whether that flip happened on this bar. A robot that wants to enter on the flip bar has to compare theTrend[0] with theTrend[1] and treat 0 to 1 and 0 to -1 as flips as well. It also does not say how long ago the flip was. Finding that means a loop back through theTrend until the value changes, and that loop needs its own bounds handling. The indicator already knows both facts at the moment it sets trend, so computing them again outside is wasted work and invites mistakes.

I want to add two read-only series next to theTrend.

The first is theSignal. It is 1 on the bar where a marked up flip happens, -1 on the bar where a marked down flip happens, and 0 on every other bar, including bar 0 and the bar of the unmarked first flip.

The second is theBarsSinceFlip. It is -1 until the first marked flip, 0 on each marked flip bar, and then the number of bars since that flip.

I use -1 for "no marked flip yet" rather than 0, so a robot can tell "flipped on this bar" apart from "never flipped". Today theTrend is 0 through the first unmarked flip, and the new series follow the same idea.

Neither can be a NinjaScriptProperty. The generated factory builds BGT(ISeries<double> input, double multiplier) and matches cached instances on Multiplier and input alone. Strategies and the Operator indicator call that two-argument form. These are outputs, not settings, so they go in the Properties region the same way theTrend does: Browsable(false), XmlIgnore, and a public getter with a private setter. The generated region stays untouched. The series are created in State.DataLoaded beside theTrend, because that is where the file already creates its own Series objects.

For the signal I use a local int in OnBarUpdate. It starts at 0 on every call after bar 0 and is set to 1 or -1 in the same lines that set trend, inside the `if (!firstArrow)` guards. That ties the signal exactly to the marked flips and to nothing else. An unmarked first flip still clears firstArrow and leaves the signal at 0. This matches theTrend staying at 0 on that bar.

A local is better than a field here. The value is about the current bar only, and carrying it across calls would mean remembering to reset it.

For the age I considered a counter field incremented once per OnBarUpdate. Calculate is set to OnBarClose in SetDefaults, but an indicator hosted by a strategy follows the host's calculation mode. A per-call counter would then count ticks instead of bars. So I store the bar index of the last marked flip in a field, lastFlipBar, starting at -1. It is set to CurrentBar in the flip branches. At the end of the bar, theBarsSinceFlip[0] is -1 while lastFlipBar is still negative, and CurrentBar - lastFlipBar otherwise. Recomputing from CurrentBar gives the same answer however many times the bar is updated.

I do not try to make the existing firstArrow or trend handling tick-safe. That is a separate matter, and the new outputs should follow the existing behaviour, not redefine it.

The bar-0 branch returns early after writing theTrend[0]. It also has to write theSignal[0] = 0 and theBarsSinceFlip[0] = -1, so no series is left unset on the first bar. After bar 0 every path reaches the final block, where theTrend[0] is written. The two new writes go next to it, so all three outputs are written on every bar in the same place. The comment there says theTrend is written on every bar, not only on flip bars. I widen it to cover the new series, so it stays true.

Here is an example with Multiplier 2.5. _trend starts true on bar 0, flips to false on bar 5, back to true on bar 9, and to false again on bar 14.

Today, theTrend reads 0 for bars 0 through 8, because the flip on bar 5 is the unmarked first one. It reads 1 for bars 9 through 13 and -1 from bar 14 on.

With the change, theTrend is the same. theSignal is 0 everywhere except 1 on bar 9 and -1 on bar 14. theBarsSinceFlip is -1 for bars 0 through 8, 0 on bar 9, 4 on bar 13, 0 on bar 14 and 2 on bar 16.

A robot that wants to act only on a fresh flip that is at most two bars old can now read theBarsSinceFlip[0] <= 2 together with theTrend[0]. It no longer needs to look back through the series.

The edge cases follow from the guards. Before the first marked flip, theSignal is 0 and theBarsSinceFlip is -1 on every bar, even after the unmarked first flip. Marked flips always alternate in sign, because _trend alternates, so theSignal never shows the same sign twice in a row. theTrend[0] is 1 exactly where the last non-zero theSignal was 1. On a flip bar theSignal[0] equals theTrend[0] and theBarsSinceFlip[0] is 0. On every other bar theSignal[0] is 0 and theBarsSinceFlip[0] is positive or -1.

Nothing else moves. UpTrend, DownTrend, _th, _tl and _trend are computed exactly as before. The new lines only read CurrentBar and write the new fields and series. The multiplier cache compares the same property. Description, Name and the plots are unchanged. The strategies keep getting the same theTrend[0], and the Operator indicator keeps copying the same UpTrend and DownTrend values.

The header comment and the class summary describe theTrend as what the robots read. I extend both with one or two sentences naming theSignal and theBarsSinceFlip and the values they take. A reader of the summary then gets the -1 and 0 conventions without reading OnBarUpdate.

A test should pin down the example sequence above: the values of all three series on bars 0, 5, 8, 9, 13 and 14.

It should also check two more cases. A series that flips only once must leave theSignal at 0 and theBarsSinceFlip at -1 throughout. A bar updated several times without a flip must keep the same theBarsSinceFlip value.

@@ -4,7 +4,8 @@
  * against the previous line. On a flip it starts the new side's line, bounded by the extreme of
  * the leg that just ended. Otherwise it ratchets the current side's line toward price. _th and _tl
  * carry those extremes from bar to bar, and theTrend holds the direction of the last marked flip
- * as an int series.
+ * as an int series. theSignal marks the bar of a marked flip itself with 1 or -1, and
+ * theBarsSinceFlip counts the bars since the last marked flip.
  */
 namespace NinjaTrader.NinjaScript.Indicators.SOLVINO
 {
@@ -24,6 +25,9 @@
   /// <summary>
   /// The Luxury Trends lines with the multiplier given as a number, for the robots: theTrend holds
   /// 1 after an up flip and -1 after a down flip, 0 until the first flip that is marked.
+  /// theSignal is 1 or -1 only on the bar of a marked flip and 0 on every other bar, and
+  /// theBarsSinceFlip is -1 until the first marked flip, 0 on each marked flip bar and the number
+  /// of bars since that flip afterwards.
   /// </summary>
   public class BGT : Indicator
   {
@@ -56,6 +60,11 @@
     /// </summary>
     private int trend = 0;
     private bool firstArrow = true;
+    /// <summary>
+    /// CurrentBar of the last marked flip, -1 until there is one. theBarsSinceFlip is worked out
+    /// from it, so updating the same bar more than once gives the same count.
+    /// </summary>
+    private int lastFlipBar = -1;
 
     #endregion
 
@@ -85,6 +94,8 @@
 
         _trend = new Series<bool>(this);
         theTrend = new Series<int>(this);
+        theSignal = new Series<int>(this);
+        theBarsSinceFlip = new Series<int>(this);
         _avg = HMA(Input, _smooth).Value;
 
       }
@@ -107,12 +118,17 @@
         DownTrend[0] = Input[0];
         _th = High[0];
         theTrend[0] = trend;
+        theSignal[0] = 0;
+        theBarsSinceFlip[0] = -1;
         return;
       }
 
       // For example, ATR 2 with Multiplier 2.5 gives an offset of 5, so with a Hull average of 100
       // the up candidate is 95 and the down candidate is 105.
       _offset = ATR(_length)[0] * Multiplier;
+
+      // No signal on this bar unless a marked flip below sets one.
+      int signal = 0;
 
       if (UpTrend[1] > 0)
       {
@@ -136,6 +152,8 @@
         if (!firstArrow)
         {
           trend = 1;
+          signal = 1;
+          lastFlipBar = CurrentBar;
         }
         firstArrow = false;
       }
@@ -149,6 +167,8 @@
         if (!firstArrow)
         {
           trend = -1;
+          signal = -1;
+          lastFlipBar = CurrentBar;
         }
         firstArrow = false;
       }
@@ -168,8 +188,11 @@
       }
 
       // Written on every bar, not only on flip bars, so theTrend[0] always shows the last marked
-      // direction.
+      // direction, theSignal[0] is 0 away from a marked flip bar and theBarsSinceFlip[0] is -1
+      // until the first marked flip.
       theTrend[0] = trend;
+      theSignal[0] = signal;
+      theBarsSinceFlip[0] = lastFlipBar < 0 ? -1 : CurrentBar - lastFlipBar;
 
     }
 
@@ -186,6 +209,20 @@
     [Browsable(false)]
     [XmlIgnore()]
     public Series<int> theTrend { get; private set; }
+
+    /// <summary>
+    /// 1 on the bar of a marked up flip, -1 on the bar of a marked down flip, 0 otherwise.
+    /// </summary>
+    [Browsable(false)]
+    [XmlIgnore()]
+    public Series<int> theSignal { get; private set; }
+
+    /// <summary>
+    /// Bars since the last marked flip: -1 until the first one, 0 on the flip bar itself.
+    /// </summary>
+    [Browsable(false)]
+    [XmlIgnore()]
+    public Series<int> theBarsSinceFlip { get; private set; }
 
     [Browsable(false)]
     [XmlIgnore()]
